An entry with a delay leaves its object in whatever pose it already had until the delay runs out, then jumps to the start of the animation. On a replay this shows the finished pose for the whole wait, followed by a visible snap. Let an entry opt in to showing its starting pose while it waits. Entries that do not ask for this must behave as they do now.

Play copies _Delay into mDelay, clears mPlayInvoked and runs Update at once. While mDelay is above zero, Update subtracts the frame time and returns, so it never reaches the code that writes the pose. The object therefore keeps the pose it had when Play was called. On the first frame after the wait, the clock advances and the pose is written, which makes the object jump if it was not already at the start. A delayed entrance suffers most, because the object sits in its final place before it enters.

I want this as a per-entry option, _PoseDuringDelay, next to _Delay and off by default. Some animations may rely on the object staying put until the delay ends, so writing the pose unconditionally would change what they show. Callers build entries with object initializers that set only a few fields, and those entries simply get false and keep the present behaviour.

The delay branch cannot just fall through to the pose code. That would send the start event through SendEvent(true) and move the clock through UpdateTime while the entry is still supposed to be waiting. Instead I give the pose writing its own method, ApplyPose, and call it both from the delay branch and after UpdateTime. The mTransform check moves with it, so an entry without a transform still writes nothing, and in the normal path that check still comes after the clock step. Because the clock does not advance in the delay branch, ApplyPose reads the curves at the time the play begins with. Using the curves matters because a curve need not begin exactly at its From value. I write the pose on every waiting frame rather than once in Play, so something else moving the object during the wait does not bring the jump back.

Take _Delay 0.5 and a 0.02 s frame. Today the Update call inside Play leaves mDelay at 0.48 and returns with the pose untouched. With the option on, mDelay is still 0.48, but the pose for the starting clock value is already in place in that same frame. For a forward play starting at time 0, that is each active track read at time 0. With _Delay at 0 the branch is never entered, so the option has no effect. The frame that takes mDelay to zero or below still returns, so movement begins no earlier than before. The comment in Play needs a mention of the option, since a delayed play can now write a pose immediately.

A test should play a delayed entry from a pose away from its start and check three things: with the option off the pose is unchanged during the wait, with it on the start pose appears straight away, and in both cases the start event is sent only after the delay. A reverse one-shot is worth covering too, as its wait should show the far end of the curve. One thing still to check is a track that has a curve but a zero duration, because sampling it at time 0 is probably ill-defined.

@@ -36,6 +36,11 @@
 	public bool _UsePositionAsOffset = true;
 
 	public float _Delay;
+	/// <summary>
+	/// When set, the pose at the starting time is written on every frame of the delay; otherwise
+	/// the object keeps the pose it had until the delay has run out.
+	/// </summary>
+	public bool _PoseDuringDelay;
 	public float _TimeMultiplier = 1f;
 
 	public float _PositionDuration;
@@ -232,7 +237,8 @@
 		mDelay = _Delay;
 		mPlayInvoked = false;
 		// Running Update now applies the first pose this frame. With a delay set, it spends one
-		// frame of delay instead: _Delay 0.5 and a 0.02 s frame leave 0.48.
+		// frame of delay instead: _Delay 0.5 and a 0.02 s frame leave 0.48. The first pose is then
+		// applied this frame only if _PoseDuringDelay is set.
 		Update();
 
 		// The sound effect is requested on every play with this entry's clip, volume and audio
@@ -383,6 +389,11 @@
 		if (mDelay > 0f)
 		{
 			mDelay -= dt;
+			// The clock has not moved yet, so this holds the pose the play begins with.
+			if (_PoseDuringDelay)
+			{
+				ApplyPose();
+			}
 			return;
 		}
 
@@ -395,7 +406,15 @@
 		// UpdateTime may call Stop; the pose below is still written for that frame's final time
 		// value.
 		UpdateTime(dt);
-
+		ApplyPose();
+	}
+
+	/// <summary>
+	/// Writes every active track from its curve at the current mTime, without advancing the clock
+	/// or sending events. Does nothing while no transform is bound.
+	/// </summary>
+	void ApplyPose()
+	{
 		if (mTransform == null)
 		{
 			return;
